When a row's zone on this form is blanked because another row already holds the same event type, zone and AttRipr, nothing records it. Row 5's zone handler can also fail on a triple that is already taken, and nothing says which row owns it. The enabling of btnAllarmeZona changes equally silently. Whoever investigates a zone that vanished or a failed selection has nothing to go on. These moments should leave a trace message naming the row, the triple, its current owner and the entries registered at that time. What the form does must stay the same.

The two AttRipr handlers, for rows 4 and 5, each end in a branch where the wanted triple is already a key of ZoneUtilizzate. There the code sets the row's zone combo to -1 and returns. That is a deliberate outcome, as the comment on the line explains, but the operator only sees the zone go blank and no record says why. The handler knows the triple, and the dictionary knows which row owns it. Both facts are lost the moment the combo is cleared.

Row 5's zone handler has a harsher version of the same gap. It builds the triple and calls Add, and the comment above that call already admits that Add throws if the triple exists. The filtering of the drop-down list is meant to keep that from happening through normal picking, but a zone value set from code probably does not pass through that list. If it does happen, the ArgumentException does not say which row holds the triple, and that is the one thing needed to understand it.

The third silent spot is AbilDisabBtnAllarmeZona. It enables the button when the count is greater than 1 and disables it otherwise. Other parts of this form call it too, so a button in an unexpected state can come from several paths. Knowing when the state flips, and which entries were registered then, ties the button to the dictionary behind it.

I use System.Diagnostics.Trace because it is in the standard library, needs no set-up in the form and leaves the choice of output to the application's listeners. A message box would change what the operator sees, which is not wanted. Catching the exception in row 5's handler would also be a behaviour change: the selection would appear to succeed while the dictionary held no entry for it. So the handler reports first and then lets Add fail exactly as it does today.

All three collision sites ask the same question: who owns this triple? I therefore put it in one method, which takes the row, the triple and a short text for the outcome. It looks the triple up with TryGetValue and writes a warning only if an owner is found. That lets row 5's zone handler call it unconditionally before Add: a free triple produces no output, and an occupied one is explained. A second small method renders all entries ordered by row number, because a collision is much easier to read next to the complete state.

Take row 4 with event type 3 and zone 7, registered as (3, 7, 1), whose AttRipr becomes 0 while the only other entry in the dictionary is (3, 7, 0) for row 2. Under the present lines cmbZona4 goes to -1 and that is all. Under the new lines a warning comes first: "Living_ZonaInAND: riga 4, tripla (3, 7, 0) occupata dalla riga 2, zona sbiancata. Voci: riga 2 = (3, 7, 0)". Then cmbZona4 goes to -1 as before. For row 5 asking for (3, 7, 1) when row 2 holds it, today there is only the exception; afterwards the same exception is preceded by a warning that names row 2 and ends its outcome with "registrazione rifiutata".

The order inside the clearing branches matters. Assigning -1 to the combo raises its ValueChanged event, and for row 5 that handler drops the row's entry and refreshes the button. Row 4's handler probably does something similar. If I traced after the assignment, the listed entries could already differ from the ones that caused the collision. So the message goes out before the assignment, using the key the handler has already computed and not a fresh read of the combos.

For the button I compare the current Enabled value with the value the count calls for and write an information message only when they differ. Tracing every call would bury the interesting ones, since the method runs after each zone change on row 5. One wrinkle is that Enabled reads as false while a parent control is disabled, so in that state the message can repeat. I accept that, because it costs one extra line of output and affects nothing else. The existing assignments keep deciding the button's state.

An empty dictionary needs its own wording, or the list of entries would end in nothing and look truncated. The rendering method returns "nessuna voce" there, which can really occur when the last entry goes and the button turns off. The messages carry only numbers, the form name and the button name, and they are in Italian like the identifiers and many of the comments here.

A test can attach a listener and pin down four things: a collision on row 4 or row 5 yields exactly one warning with the right owner, and the zone still ends at -1; an occupied triple in row 5's zone handler yields the warning and still throws; a free triple yields no warning; and going from one entry to two, with the parents enabled, yields one information message, while going from two to three yields none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -165,6 +166,9 @@
                         }
                         else 
                         {
+                            // Traced before the zone is cleared, because the assignment raises
+                            // ValueChanged and the entries may change with it.
+                            TracciaTriplaOccupata(4, key, "zona sbiancata");
                             cmbZona4.Value = -1; //Se invece la combinazione di 1° 2° e 3° elemento è presente nel dizionario (lui conta solo value), allora sbianca la zona
                         }
                         // Returning right after the dictionary has been changed ends the foreach.
@@ -243,6 +247,10 @@
             if (Convert.ToInt32(cmbZona5.Value) != -1) 
             {
                 Tuple<int, int, int> key = Tuple.Create(Convert.ToInt32(cmbTipoEvento5.Value), Convert.ToInt32(cmbZona5.Value), Convert.ToInt32(cmbAttRipr5.Value));
+                // Writes nothing when the triple is free. When it is taken, the owner is on record
+                // before Add throws, since the exception does not say which row holds the triple.
+                TracciaTriplaOccupata(5, key, "registrazione rifiutata");
+
                 // Dictionary.Add throws if the triple already exists. The zone filtering in
                 // cmbZona5_BeforeEnterEditMode keeps zones whose triple matches another row's
                 // entry in event type and AttRipr out of the list.
@@ -372,6 +380,9 @@
                         }
                         else
                         {
+                            // Traced before the zone is cleared, because cmbZona5_ValueChanged
+                            // then drops the row's entry.
+                            TracciaTriplaOccupata(5, key, "zona sbiancata");
                             cmbZona5.Value = -1; //Se invece la combinazione di 1° 2° e 3° elemento è presente nel dizionario (lui conta solo value), allora sbianca la zona
                         }
                         return;
@@ -475,14 +486,53 @@
             }
         }
         #endregion
+
+        #region Diagnostica ZoneUtilizzate
+        /// <summary>
+        /// Writes a trace warning when the triple a row asks for is already registered, naming the
+        /// row that owns it and all the entries of that moment. Nothing is written when the triple
+        /// is free. esito says what happens to the asking row. The dictionary is only read.
+        /// </summary>
+        private void TracciaTriplaOccupata(int riga, Tuple<int, int, int> chiave, string esito)
+        {
+            int rigaOccupante;
+            if (ZoneUtilizzate.TryGetValue(chiave, out rigaOccupante))
+            {
+                Trace.TraceWarning("Living_ZonaInAND: riga {0}, tripla {1} occupata dalla riga {2}, {3}. Voci: {4}",
+                    riga, chiave, rigaOccupante, esito, DescriviZoneUtilizzate());
+            }
+        }
+
+        /// <summary>
+        /// Lists the registered entries in row order for the trace messages, for example
+        /// "riga 2 = (3, 7, 1); riga 4 = (3, 8, 1)".
+        /// </summary>
+        private string DescriviZoneUtilizzate()
+        {
+            if (ZoneUtilizzate.Count == 0)
+            {
+                return "nessuna voce";
+            }
+            return string.Join("; ", ZoneUtilizzate.OrderBy(kvp => kvp.Value).Select(kvp => "riga " + kvp.Value + " = " + kvp.Key));
+        }
+        #endregion
+
         /// <summary>
         /// Enables btnAllarmeZona only when more than one triple is registered. With 0 or 1 entries
         /// it is disabled, and with 2 or more it is enabled. It is called here only from
         /// cmbZona5_ValueChanged, so other changes to the dictionary leave the button as it was
-        /// until that handler runs.
+        /// until that handler runs. A change of state is traced with the entries behind it.
         /// </summary>
         private void AbilDisabBtnAllarmeZona()
         {
+            // Only a difference is traced, so repeated calls with the same outcome stay quiet.
+            bool abilitato = ZoneUtilizzate.Count > 1;
+            if (btnAllarmeZona.Enabled != abilitato)
+            {
+                Trace.TraceInformation("Living_ZonaInAND: btnAllarmeZona Enabled da {0} a {1}. Voci: {2}",
+                    btnAllarmeZona.Enabled, abilitato, DescriviZoneUtilizzate());
+            }
+
             if (ZoneUtilizzate.Count > 1) 
             {
                 btnAllarmeZona.Enabled = true;
